Raft seats on an evacuation slide can only ever be taken, never given back. Once a passenger claims the nearest free seat, that seat stays marked as taken and its collider stays solid for the rest of the run. If the passenger abandons the raft or is redirected, the seat is lost and keeps blocking movement. Nothing outside the slide can ask how many seats are still available either. Seats should be releasable, a specific seat should be claimable, and the number of free seats should be readable. The nearest-seat choice and tie-breaking must not change.

The slide builds a `RaftSeat` for every child of its "Seats" transform in `Start`, sorts them row by row, and then offers three nearest-seat queries plus `GetFirstFreeSeat`. The only method that changes seat state is `GetAndLockCloserFreeSeat`. It finds the free seat with the smallest floor distance, sets that seat collider's `isTrigger` to false, sets `free` to false and returns the seat. No method in the class ever sets `free` back to true or makes the collider a trigger again. Seat occupancy only goes one way.

That is a real gap for a raft. A passenger behaviour probably takes its seat through `GetAndLockCloserFreeSeat` as it approaches. If that behaviour is interrupted or the passenger is sent elsewhere, the seat is gone for good. Worse, its collider is now solid, so an empty seat physically blocks the raft. Callers can only see availability indirectly. The user code checks `GetFirstFreeSeat (true) != null` to learn whether any seat is left, and it has no way to get a count.

I want the slide to own the whole seat life cycle. A specific seat can be claimed, a claimed seat can be handed back, all seats can be handed back at once, and the free and total counts can be read. The natural home for this is the slide itself, because it owns the `seatPlaces` array and is the only code that currently flips `isTrigger`. Spreading the reverse operation into each behaviour would duplicate knowledge of the collider handling and the array.

Releasing has to restore the collider to what it was before locking, and I should not assume that value is true. The lock code sets `isTrigger = false`, which strongly suggests the seat colliders start as triggers, but that is an inference. So while the seats are built in `Start`, I record each seat collider's trigger setting in a `Dictionary<RaftSeat, bool>`. `RaftSeat` is defined elsewhere and I would rather not reach into it just to store a slide-side detail. `System.Collections.Generic` is already imported, so no new using line is needed. If a seat has no collider at build time, I record true. Release falls back to true as well if a seat is somehow missing from the map.

The three nearest-seat methods repeat the same loop. It compares `Utils.FloorDistance` against `closerDistance` with a strict less-than, and then calls `FloorDistance` a second time to store the value. Since I am adding a claim path that has to agree with the existing lock path, I pull the search into one private helper, `FindCloserSeatIndex (position, freeOnly)`. It computes the distance once per seat, keeps the strict comparison, and starts from `float.MaxValue` and index -1 exactly as before. That preserves the tie rule that the earlier seat in sorted order wins.

With `freeOnly` true, the helper skips taken seats before measuring them. That matches the current short-circuit of `free && FloorDistance (...) < closerDistance`. With `freeOnly` false, it measures every seat, as `IsCloserSeatFree` does today.

`GetAndLockCloserFreeSeat` becomes "find the nearest free index, lock that seat, return it". The locking itself moves into a public `LockSeat (RaftSeat)`. That method sets the collider's `isTrigger` to false and `free` to false, in the same order and with the same unguarded `GetComponent<Collider> ()` call as today. A seat without a collider therefore fails the same way it does now. `LockSeat` returns false and leaves everything alone when the seat is not one of this slide's seats or is already taken. Having it public lets a caller that picked a seat through `GetFirstFreeSeat` or `GetCloserFreeSeat` claim exactly that seat, instead of re-running a distance search that could land on a different one.

`ReleaseSeat (RaftSeat)` is the inverse. It looks the seat up in `seatPlaces` by reference. It returns false if the seat is foreign or already free. Otherwise it restores the recorded trigger setting and sets `free` back to true. It deliberately does not touch `occupiedByUser`. That flag is a separate reservation that `GetFirstFreeSeat` honours for non-user callers, and clearing a physical claim should not silently drop it. `ReleaseAllSeats` walks the array, releases every taken seat, and returns how many it released, which is handy when a raft is reset.

For counts, `GetFreeSeatCount (bool isUser)` applies exactly the test `GetFirstFreeSeat` uses: `free` and either not `occupiedByUser` or the caller is the user. The count is therefore non-zero precisely when `GetFirstFreeSeat` with the same argument would return a seat. `GetSeatCount` reports the array length, or 0 when the slide has no seats.

All of these methods work when `seatPlaces` is null, which happens for a slide without a slide object or without a "Seats" child. The lookup and search helpers return -1, lock and release return false, and the counts are 0. That matches how the existing queries already return null or false in that case.

Here is an example with two free seats, 01A at floor distance 3 from a passenger and 01B at distance 1. Today `GetAndLockCloserFreeSeat` returns 01B and makes its collider solid. The next call returns 01A, and every later call returns null for the rest of the run. With the new lines, the first two calls behave identically. `GetFreeSeatCount (false)` then moves from 2 to 1 to 0. After `ReleaseSeat` on 01B, it reads 1, 01B's collider is a trigger again if it started as one, and the next lock call returns 01B once more. A second `ReleaseSeat` on 01B returns false and changes nothing.

For a tie, suppose 01A and 01B are both at distance 2. The helper keeps the first index because 2 is not less than 2, so 01A is chosen. That is the same outcome as the present loop. `IsCloserSeatFree` keeps its semantics too: if the nearest seat is taken and only a farther seat is free, it still returns false.

The existing callers keep compiling and keep getting what they get now. `GetAndLockCloserFreeSeat`, `GetCloserFreeSeat`, `GetFirstFreeSeat` and `IsCloserSeatFree` keep their signatures and results. Nothing in `Update` or the deploy coroutine is involved. I also update the header comment and the doc comments that describe locking, so they mention release and point at the claiming method.

A test should pin down several things. Locking and then releasing the same seat should leave `free` and `isTrigger` as they were at start. Releasing a free seat or a seat from another slide should return false. Tie-breaking should still pick the earlier sorted seat. `GetFreeSeatCount` should stay consistent with `GetFirstFreeSeat` when a seat is reserved with `occupiedByUser`, checked once with `isUser` true and once with it false.

@@ -4,6 +4,8 @@
  * once deploying is requested and allowed. After the coroutine marks the slide deployed, Update
  * tilts the slide toward the terrain each frame, using the width and height the coroutine
  * recorded. The seat query methods read the sorted array, so earlier rows are found first.
+ * Seats taken from the raft can be handed back, which makes them free again and restores their
+ * collider, and the number of free seats can be read at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	private GameObject slideCollider;
 
 	private RaftSeat[] seatPlaces;
+	/// <summary>
+	/// Trigger setting each seat's collider had when the seats were built; releasing a seat restores
+	/// it so an empty seat stops blocking once it is handed back.
+	/// </summary>
+	private Dictionary<RaftSeat, bool> seatTriggerDefaults = new Dictionary<RaftSeat, bool> ();
 	/// <summary>
 	/// Guards Update so the deploy coroutine and its runtime events start only once.
 	/// </summary>
@@ -87,6 +94,9 @@
 					seatPlaces [s].column = (SeatColumnType)Enum.Parse (typeof(SeatColumnType), mySeat.name.Substring (2, 1));
 					seatPlaces [s].free = true;
 					seatPlaces [s].occupiedByUser = false;
+					// Remember the collider's starting trigger state so ReleaseSeat can put it back.
+					Collider seatCollider = mySeat.GetComponent<Collider> ();
+					seatTriggerDefaults [seatPlaces [s]] = seatCollider ? seatCollider.isTrigger : true;
 				}
 				SortSeats ();
 			}
@@ -227,7 +237,7 @@
 
 	/// <summary>
 	/// Returns the first free seat in sorted order; seats marked occupiedByUser are skipped unless
-	/// the caller is the user. Does not lock the seat.
+	/// the caller is the user. Does not lock the seat; use LockSeat to claim it.
 	/// </summary>
 	public RaftSeat GetFirstFreeSeat (bool isUser)
 	{
@@ -244,78 +254,162 @@
 	}
 
 	/// <summary>
-	/// Picks the free seat nearest by floor distance, marks it taken and makes its collider solid;
-	/// on a tie the earlier seat wins because the comparison is strict.
+	/// Picks the free seat nearest by floor distance and locks it as LockSeat does (taken, collider
+	/// solid); on a tie the earlier seat wins because the comparison is strict. Hand the seat back
+	/// with ReleaseSeat.
 	/// </summary>
 	public RaftSeat GetAndLockCloserFreeSeat (Vector3 position)
+	{
+		int closerIndex = FindCloserSeatIndex (position, true);
+
+		if (closerIndex >= 0) {
+			LockSeat (seatPlaces [closerIndex]);
+			return seatPlaces [closerIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same search as GetAndLockCloserFreeSeat, but the seat is left unchanged.
+	/// </summary>
+	public RaftSeat GetCloserFreeSeat (Vector3 position)
+	{
+		int closerIndex = FindCloserSeatIndex (position, true);
+
+		if (closerIndex >= 0) {
+			return seatPlaces [closerIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the nearest seat of any status and reports whether that seat is free, so the result is
+	/// false when only a farther seat is free.
+	/// </summary>
+	public bool IsCloserSeatFree (Vector3 position)
+	{
+		if (seatPlaces != null) {
+			int closerIndex = FindCloserSeatIndex (position, false);
+			return (closerIndex >= 0) && (seatPlaces [closerIndex].free);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks a seat of this slide as taken and makes its collider solid. Returns false and changes
+	/// nothing when the seat does not belong to this slide or is already taken.
+	/// </summary>
+	public bool LockSeat (RaftSeat seat)
+	{
+		int index = IndexOfSeat (seat);
+		if (index < 0 || !seatPlaces [index].free) {
+			return false;
+		}
+
+		seatPlaces [index].GetComponent<Collider> ().isTrigger = false;
+		seatPlaces [index].free = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Hands a taken seat back: it becomes free again and its collider gets the trigger setting it
+	/// had when the seats were built. occupiedByUser is left as it is. Returns false when the seat
+	/// does not belong to this slide or is already free.
+	/// </summary>
+	public bool ReleaseSeat (RaftSeat seat)
+	{
+		int index = IndexOfSeat (seat);
+		if (index < 0 || seatPlaces [index].free) {
+			return false;
+		}
+
+		bool defaultTrigger;
+		if (!seatTriggerDefaults.TryGetValue (seatPlaces [index], out defaultTrigger)) {
+			defaultTrigger = true;
+		}
+		seatPlaces [index].GetComponent<Collider> ().isTrigger = defaultTrigger;
+		seatPlaces [index].free = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Hands back every taken seat of this slide and returns how many were released.
+	/// </summary>
+	public int ReleaseAllSeats ()
+	{
+		int released = 0;
+		if (seatPlaces != null) {
+			for (int s = 0; s < seatPlaces.Length; s++) {
+				if (ReleaseSeat (seatPlaces [s])) {
+					released++;
+				}
+			}
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Counts free seats with the same rule as GetFirstFreeSeat, so the count is above zero exactly
+	/// when GetFirstFreeSeat with the same argument returns a seat.
+	/// </summary>
+	public int GetFreeSeatCount (bool isUser)
+	{
+		int count = 0;
+		if (seatPlaces != null) {
+			for (int s = 0; s < seatPlaces.Length; s++) {
+				if (seatPlaces [s].free && (!seatPlaces [s].occupiedByUser || isUser)) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of seats on this slide's raft, taken or not; 0 when the slide has no seats.
+	/// </summary>
+	public int GetSeatCount ()
+	{
+		return (seatPlaces != null) ? seatPlaces.Length : 0;
+	}
+
+	/// <summary>
+	/// Index of the seat nearest by floor distance, or -1 if there is none. With freeOnly, taken
+	/// seats are skipped. The comparison is strict, so on a tie the earlier sorted seat wins.
+	/// </summary>
+	private int FindCloserSeatIndex (Vector3 position, bool freeOnly)
 	{
 		float closerDistance = float.MaxValue;
 		int closerIndex = -1;
 
 		if (seatPlaces != null) {
 			for (int s = 0; s < seatPlaces.Length; s++) {
-				if (seatPlaces [s].free && Utils.FloorDistance (position, seatPlaces [s].myGameObject.transform.position) < closerDistance) {
+				if (freeOnly && !seatPlaces [s].free) {
+					continue;
+				}
+				float distance = Utils.FloorDistance (position, seatPlaces [s].myGameObject.transform.position);
+				if (distance < closerDistance) {
 					closerIndex = s;
-					closerDistance = Utils.FloorDistance (position, seatPlaces [s].myGameObject.transform.position);
-				}
-			}
-
-			if (closerIndex >= 0) {
-				seatPlaces [closerIndex].GetComponent<Collider> ().isTrigger = false;
-				seatPlaces [closerIndex].free = false;
-				return seatPlaces [closerIndex];
-			}
-		}
-		return null;
-
-	}
-
-	/// <summary>
-	/// Same search as GetAndLockCloserFreeSeat, but the seat is left unchanged.
-	/// </summary>
-	public RaftSeat GetCloserFreeSeat (Vector3 position)
-	{
-		float closerDistance = float.MaxValue;
-		int closerIndex = -1;
-
-		if (seatPlaces != null) {
+					closerDistance = distance;
+				}
+			}
+		}
+		return closerIndex;
+	}
+
+	/// <summary>
+	/// Position of the seat in the sorted array, or -1 when it is not one of this slide's seats.
+	/// </summary>
+	private int IndexOfSeat (RaftSeat seat)
+	{
+		if (seat != null && seatPlaces != null) {
 			for (int s = 0; s < seatPlaces.Length; s++) {
-				if (seatPlaces [s].free && Utils.FloorDistance (position, seatPlaces [s].myGameObject.transform.position) < closerDistance) {
-					closerIndex = s;
-					closerDistance = Utils.FloorDistance (position, seatPlaces [s].myGameObject.transform.position);
-				}
-			}
-
-			if (closerIndex >= 0) {
-				return seatPlaces [closerIndex];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Finds the nearest seat of any status and reports whether that seat is free, so the result is
-	/// false when only a farther seat is free.
-	/// </summary>
-	public bool IsCloserSeatFree (Vector3 position)
-	{
-
-		float closerDistance = float.MaxValue;
-		int closerIndex = -1;
-
-
-		if (seatPlaces != null) {
-
-			for (int s = 0; s < seatPlaces.Length; s++) {
-				if (Utils.FloorDistance (position, seatPlaces [s].myGameObject.transform.position) < closerDistance) {
-					closerIndex = s;
-					closerDistance = Utils.FloorDistance (position, seatPlaces [s].myGameObject.transform.position);
-				}
-			}
-			return (closerIndex >= 0) && (seatPlaces [closerIndex].free);
-		}
-		return false;
-
+				if (seatPlaces [s] == seat) {
+					return s;
+				}
+			}
+		}
+		return -1;
 	}
 
 
